The free-data area of the printed person document is twenty separately numbered properties, so anyone with a list of lines must match each line to a numbered field by hand, deal with lists of any length, and remember to blank fields left over from an earlier fill. Let callers hand the page an ordered list of lines and have it fill the free fields from the top, one line each, with unused ones empty. Lines beyond the last field must come back to the caller in order, never vanish. Setting single fields must keep working as now.

The page is filled purely through string properties, and its header comment says as much: callers only fill the string properties. That suits Denominazione, where the name tells the caller what belongs there. It suits the DatiLiberi group badly. Those fields carry a number and no meaning, so what a caller really has is a list of lines, and the page offers no way to take a list.

The cost falls on each caller. To print three lines, the caller assigns DatiLiberi_1, DatiLiberi_2 and DatiLiberi_3 by name. If the number of lines varies, the caller needs a long switch or reflection over property names, plus its own knowledge that the group ends at DatiLiberi_20. The page already owns that knowledge, since it declares the fields, so the distribution belongs here.

There is also a quieter trap. The properties are plain auto-properties, so a page object that is filled twice keeps whatever the second fill does not touch. Take a page whose first five free fields hold text, then assign "A", "B" and "C" to the first three: today DatiLiberi_4 and DatiLiberi_5 still hold the earlier text, and on a document about a person that is a bad thing to print. With the new method the same three lines give "A", "B", "C" and null in every free field from the fourth to the twentieth. Null is what an untouched auto-property holds, so a partly filled page looks the same as a fresh one filled by hand.

The other end matters as much. With 23 lines, a caller today runs out of properties after the twentieth, and what happens to the last three depends on how careful that caller is. I want ImpostaDatiLiberi to place lines 1 to 20 and return lines 21, 22 and 23 in order. Throwing would force the caller to count beforehand, and dropping them silently loses data. A returned list lets the caller fill another page with the remainder, or decide that overflow is an error. When everything fits, the list is empty and not null, so a loop on its Count needs no special case.

For reaching the fields by number I considered reflection on the DatiLiberi_ prefix. It is shorter, but it ties the behaviour to strings that the compiler does not check, and a renamed property would fail only at run time. A switch with one case per field is longer and dull, yet each assignment is checked by the compiler. Replacing the twenty properties with one collection is not an option: each carries its own TextField attribute with its position, and other code may well set them by name. So the properties and their attributes stay exactly as they are, and the list method sits on top.

The new public method is virtual, because the properties on this class are, and something in the framework may depend on that; I do not know whether it does, but following the convention costs nothing. I also add a method and a constant and no new property. The framework probably finds the printable fields by looking at properties and their attributes, so a property without an attribute could raise a question there that a method avoids.

Some edge cases need a definite answer. A null or empty entry in the middle of the list keeps its place, so a caller can leave a deliberate gap between two groups of lines. An empty list clears the whole free area. A null list is a programming mistake, and the List constructor already rejects it with an ArgumentNullException before any field is touched, so I add no check of my own. The input is copied in full before the first assignment, which matters if the sequence is lazy and reads from this same page: otherwise it could see fields that are already overwritten.

I leave long lines alone. The attribute gives 2000, 40 and 33 among its arguments, but how those translate into characters of FontArial9 is the framework's business, and guessing a wrap width here would give wrong breaks. One entry goes to one field, and the comment on the method says so.

The count now exists in a constant and in the switch, so the two can drift apart if someone adds a field. The comment above the text fields already tells a maintainer where the next field would go, at 2600, which makes it the right place to say that the constant and the switch must follow. The switch also throws ArgumentOutOfRangeException for a number without a case, so raising the constant alone fails on the first call. The header comment changes too, since filling properties is no longer the only way in.

As for compatibility, the component classes tied to the page through the name "DocumentoPersona" see no difference, because the class name and the shared name constant stay. Tests should pin four things: three lines on a previously filled page leave the fourth to twentieth fields null; exactly 20 lines return an empty list, with the last in DatiLiberi_20; 23 lines return the final three in order; and a null entry keeps its position. Giving each of the 20 lines a distinct text also catches a crossed case in the switch.

@@ -2,8 +2,11 @@
  * Defines a printable A4 page named DocumentoPersona whose content comes from attribute-tagged
  * string properties: one barcode field and twenty-five text fields, each placed by the numbers in
  * its attribute. The constructor sets the page definition, the background and the source file
- * path. Callers only fill the string properties.
+ * path. Callers fill the string properties, either one by one or, for the free fields
+ * DatiLiberi_1 to DatiLiberi_20, from a list of lines through ImpostaDatiLiberi.
  */
+using System;
+using System.Collections.Generic;
 using ZalbeLor.Core;
 
 
@@ -14,6 +17,11 @@
 	/// </summary>
 	public class DocumentoPersona : PrintablePage
 	{
+		/// <summary>
+		/// How many free fields the page has, from DatiLiberi_1 to DatiLiberi_20.
+		/// </summary>
+		public const int NumeroDatiLiberi = 20;
+
 		public DocumentoPersona()
 		{
 			// One name is shared by the page definition, the background definition and both name
@@ -36,7 +44,8 @@
 		/// <summary>
 		/// Every TextField here has the same first, third, fourth and fifth arguments and the
 		/// FontArial9 font. Only the second argument changes, rising by 100 per field from 100 here
-		/// to 2500 at DatiLiberi_20. Keeping that step would put one more field at 2600.
+		/// to 2500 at DatiLiberi_20. Keeping that step would put one more field at 2600. One more
+		/// DatiLiberi field also needs a higher NumeroDatiLiberi and a case in ImpostaDatoLibero.
 		/// </summary>
 		[TextField(100, 100, 2000, 40, 33, "FontArial9")]
 		public virtual string Denominazione { get; set; }
@@ -51,6 +60,11 @@
 		public virtual string Documento { get; set; }
 		[TextField(100, 500, 2000, 40, 33, "FontArial9")]
 		public virtual string DatiDocumento { get; set; }
+
+		/// <summary>
+		/// First of the free fields, which have no fixed meaning. They can be set singly or all
+		/// together with ImpostaDatiLiberi.
+		/// </summary>
 		[TextField(100, 600, 2000, 40, 33, "FontArial9")]
 		public virtual string DatiLiberi_1 { get; set; }
 		[TextField(100, 700, 2000, 40, 33, "FontArial9")]
@@ -91,5 +105,52 @@
 		public virtual string DatiLiberi_19 { get; set; }
 		[TextField(100, 2500, 2000, 40, 33, "FontArial9")]
 		public virtual string DatiLiberi_20 { get; set; }
+
+		/// <summary>
+		/// Writes the lines into the free fields from DatiLiberi_1 down, one line per field and
+		/// without wrapping. Fields past the last line are set to null, so no text of an earlier
+		/// fill stays on the page. A null or empty line keeps its place.
+		/// </summary>
+		/// <returns>The lines that found no field, in order; an empty list when all of them fit.</returns>
+		public virtual IList<string> ImpostaDatiLiberi(IEnumerable<string> righe)
+		{
+			// Copied before the first assignment: the sequence may read from this page's own fields.
+			List<string> elenco = new List<string>(righe);
+			for (int i = 0; i < NumeroDatiLiberi; i++)
+				ImpostaDatoLibero(i + 1, i < elenco.Count ? elenco[i] : null);
+
+			if (elenco.Count <= NumeroDatiLiberi)
+				return new List<string>();
+			return elenco.GetRange(NumeroDatiLiberi, elenco.Count - NumeroDatiLiberi);
+		}
+
+		// The number is the one in the property name, so it starts at 1.
+		private void ImpostaDatoLibero(int numero, string testo)
+		{
+			switch (numero)
+			{
+				case 1: DatiLiberi_1 = testo; break;
+				case 2: DatiLiberi_2 = testo; break;
+				case 3: DatiLiberi_3 = testo; break;
+				case 4: DatiLiberi_4 = testo; break;
+				case 5: DatiLiberi_5 = testo; break;
+				case 6: DatiLiberi_6 = testo; break;
+				case 7: DatiLiberi_7 = testo; break;
+				case 8: DatiLiberi_8 = testo; break;
+				case 9: DatiLiberi_9 = testo; break;
+				case 10: DatiLiberi_10 = testo; break;
+				case 11: DatiLiberi_11 = testo; break;
+				case 12: DatiLiberi_12 = testo; break;
+				case 13: DatiLiberi_13 = testo; break;
+				case 14: DatiLiberi_14 = testo; break;
+				case 15: DatiLiberi_15 = testo; break;
+				case 16: DatiLiberi_16 = testo; break;
+				case 17: DatiLiberi_17 = testo; break;
+				case 18: DatiLiberi_18 = testo; break;
+				case 19: DatiLiberi_19 = testo; break;
+				case 20: DatiLiberi_20 = testo; break;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
 	}
 }
